When a command is never disposed explicitly and the garbage collector finalizes it, the base class still disposes its icon image from the finalizer thread. That image is a managed GDI+ object that may already be finalized, or may still be in use by whoever took it from GetIconImage. Finalization should leave managed resources alone. Only an explicit Dispose should free the icon.

Today `Dispose( bool isDisposing )` ignores its own argument. Whether it is reached from the public `Dispose()` or from the finalizer `~RmdCommand()`, it calls `this.IconImage?.Dispose()` and then sets `IsDisposed`. The parameter exists to tell the two paths apart, and the documented comment even says "Dispose から呼ばれたかどうか", but nothing branches on it. The usual rule is that a finalizer must not touch other managed objects. The order in which the GC finalizes objects is not defined, so the `Image` may already have run its own finalizer. Worse, the image can still be alive and in use. `GetIconImage()` is public and probably hands out the cached `IconImage` itself, so a list or menu may still hold and paint that image after the command object has become unreachable.

Take a command whose icon was fetched and shown, and which is then dropped without `Dispose()`. Under the present lines the finalizer runs `Dispose(false)`, and the shown image is disposed on the finalizer thread. The next paint of that image fails because the GDI+ handle is gone. Under the new lines `Dispose(false)` only marks the object as disposed. The image stays valid for whoever still references it, and the image's own finalizer frees it once nothing refers to it. An explicit `cmd.Dispose()` still calls `Dispose(true)`, which disposes the icon exactly as before.

I keep the finalizer rather than removing it. Subclasses such as `RmdWindow` or `RmdStoreApp` may override `Dispose(bool)` and rely on being called with `false` during finalization, and removing it would change what they see. The minimal correct fix is to respect the flag. I also clear `IconImage` after disposing it in the explicit path. That way nothing in the object keeps pointing at a disposed `Image`, and a subclass whose `GetIconImage` lazily rebuilds from a null `IconImage` will not hand out a dead one. I restructure the body with an early return on `IsDisposed`, so a second `Dispose()` still does nothing, as it does today.

The doc comments need to match. The parameter description should state that `true` means an explicit `Dispose` and `false` means the finalizer. The finalizer's summary should note that managed resources are not released there. This is documentation only and changes no caller-visible API. `Dispose()`, `Dispose(bool)` and the protected `IconImage` keep their signatures.

A test should pin down three things. After an explicit `Dispose()`, an icon image obtained earlier is disposed and `IconImage` is null. Calling `Dispose(false)` on a subclass instance leaves a previously obtained image usable, for example its `Width` can still be read without an exception. A second `Dispose()` is a harmless no-op.

@@ -151,6 +151,10 @@
 		/// <summary>
 		/// デストラクタ
 		/// </summary>
+		/// <remarks>
+		/// ファイナライザからはマネージリソース(アイコンのイメージなど)を解放しない。
+		/// それらは他から参照されている可能性があり、また既にファイナライズされている可能性もあるため。
+		/// </remarks>
 		~RmdCommand()
 		{
 			this.Dispose( false );
@@ -168,15 +172,23 @@
 		/// <summary>
 		/// コマンドを破棄する
 		/// </summary>
-		/// <param name="isDisposing">Dispose から呼ばれたかどうか</param>
+		/// <param name="isDisposing">Dispose から呼ばれた場合は true、ファイナライザから呼ばれた場合は false</param>
 		protected virtual void Dispose( bool isDisposing )
 		{
-			if ( !this.IsDisposed )
+			if ( this.IsDisposed )
 			{
+				return;
+			}
+
+			if ( isDisposing )
+			{
+				// マネージリソースは Dispose から呼ばれたときのみ解放する
+				// (ファイナライザ実行時は Image 自身のファイナライザに任せる)
 				this.IconImage?.Dispose();
+				this.IconImage = null;
+			}
 
-				this.IsDisposed = true;
-			}
+			this.IsDisposed = true;
 		}
 
 		#endregion
